When a test arranges an answer for a dialog or message box that then never opens, nothing notices. The arranged answer keeps polling silently, so the test passes without the dialog it expected. Worse, the answer can outlive its test and answer a modal form in a later test with the wrong action.

Tests should be able to check, by calling Phone.Answered(), that every answer they arranged was used, and fail clearly when one was not. Starting a fresh test should also throw away answers left over from the previous one, so tests stay independent.

Today Answer creates a Windows Forms Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for the first form whose Modal is true, disposes the timer and hands that form to the caller's action. If no modal form ever opens, the timer is never disposed and nothing holds a reference to it except the message loop. It keeps ticking for as long as anything pumps messages. Since all tests share one UI thread and parallelisation is turned off, that is the rest of the run.

That causes two separate problems. First, a test that expects a dialog has no way to say it expected one. Passing a delegate like oBox => oBox.DialogResult = DialogResult.Cancel proves nothing if the box never appears. Second, the forgotten timer is still live when the next test calls Start. If that test opens a modal form before it arranges its own answer, the old timer answers it with the previous test's action, and the failure then shows up in the wrong test.

The fix is to keep track of the answers still waiting. I add a list of pending timers next to oRunning. Answer adds its timer to the list when it creates it, and the tick handler removes it just before disposing it and running the action. The list then always holds exactly the answers that have not been used. I need System.Collections.Generic for the list. Timer is already the Windows Forms one, because System.Threading is only referred to by its full name in Pump, so no ambiguity arises.

On top of that list, a new public Answered method pumps until the list is empty, using the existing Pump helper and its 10-second limit. If answers are still pending after that, it fails through Assert.True with a message giving how many were left out of how many were waiting. The count is taken before pumping, so the message reflects the situation the test was in. For example, if a test arranges two answers and only one dialog opens before it calls Answered, Answered pumps for ten seconds and then fails with "1 of 1 answers were never used". Today the same test passes, and the second timer keeps running into the next test. If both dialogs did open, the list is already empty when Answered is called, Pump returns at once, and the assertion holds.

I make checking opt-in rather than doing it automatically in Stop. Some tests arrange an answer and then call Restart. The dialog could plausibly come from the restarted form, so failing or cancelling in Stop, which Restart also calls, would break that pattern. For the same reason only Start, which marks the beginning of a fresh test, disposes and clears the leftover timers before it ends the running form. Restart leaves them alone, so an answer arranged just before a restart still works exactly as it does now.

Start's summary comment currently lists what it clears. I extend it to say that it also drops answers still waiting. Answer's comment gains a sentence saying the answer stays pending until a modal form opens or the next Start. Both comments remain accurate.

A few edge cases matter. The tick handler removes the timer before calling the action. So if the action itself triggers another Answer, or another modal form, the list stays consistent. Removing from a List while nothing iterates it is safe here because everything runs on the one UI thread. In Start I dispose each timer and then clear the list, rather than removing items while enumerating. Disposing a Windows Forms Timer also stops it, so none of them can tick afterwards.

Callers keep working unchanged. Answer keeps its signature and behaviour, and Start and Restart return the main form as before. The only behaviour a test can notice without calling the new method is that a stale answer from an earlier test no longer reaches a dialog after Start. A test that wants to pin this down can arrange an answer with no dialog, call Answered and expect the assertion to fail. Another test can arrange one, let a message box appear, and check that Answered passes immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,10 @@
         public static readonly string sDevice;
         static readonly string sConfig;
         static MainForm oRunning;
+        /// <summary>
+        /// The answers given to Answer whose modal form has not opened yet.
+        /// </summary>
+        static readonly List<Timer> aWaiting = new List<Timer>();
 
         static Phone()
         {
@@ -46,11 +51,16 @@
         }
 
         /// <summary>
-        /// Ends the running main form, if any, clears the conversations, saved options and texts,
-        /// and starts the main form.
+        /// Ends the running main form, if any, drops answers still waiting from an earlier test,
+        /// clears the conversations, saved options and texts, and starts the main form.
         /// </summary>
         public static MainForm Start()
         {
+            foreach (Timer oTimer in aWaiting)
+            {
+                oTimer.Dispose();
+            }
+            aWaiting.Clear();
             Stop();
             foreach (string sFolder in new string[] { sConfig, Path.Combine(sDevice, "incoming"), Path.Combine(sDevice, "inbox"), Path.Combine(sDevice, "outbox") })
             {
@@ -113,11 +123,12 @@
 
         /// <summary>
         /// Runs oAnswer on the first modal form that opens (a dialog or a message box), as a
-        /// user answering it would.
+        /// user answering it would. The answer waits until such a form opens or the next Start.
         /// </summary>
         public static void Answer(Action<Form> oAnswer)
         {
             Timer oTimer = new Timer();
+            aWaiting.Add(oTimer);
             oTimer.Interval = 100;
             oTimer.Tick += delegate
             {
@@ -125,6 +136,7 @@
                 {
                     if (oForm.Modal)
                     {
+                        aWaiting.Remove(oTimer);
                         oTimer.Dispose();
                         oAnswer(oForm);
                         return;
@@ -132,6 +144,16 @@
                 }
             };
             oTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Waits until every answer given to Answer has been used, and fails the test if a
+        /// modal form one of them was meant for never opened.
+        /// </summary>
+        public static void Answered()
+        {
+            int iWaiting = aWaiting.Count;
+            Assert.True(Pump(() => aWaiting.Count == 0), aWaiting.Count + " of " + iWaiting + " answers were never used");
         }
 
         public static object Get(object oObject, string sField)
